The bundle manager tests cover the main load paths, but several of the manager's promises are never checked. Nothing shows that a shipped bundle loads from the package without relying on the CDN. Nothing shows that a bundle whose dependency cannot be fetched fails too, rather than hanging or succeeding half-loaded. Nothing shows that a second async request made mid-load joins the first one, or that a bundle freed by ReleaseUnused can be loaded again. The prefetch check also looks only at one bundle, not the whole non-shipped catalog. These cases should be pinned down so regressions in dependency handling and caching surface here.

The suite builds a four-bundle package in its constructor. `common` is shipped, and `ui` and `icons` depend on it. `extra` stands alone. There are four facts. The first loads `ui` synchronously and `icons` asynchronously. The second corrupts `extra` on the CDN and waits for Failed. The third checks that ReleaseUnused unloads `ui` and keeps `common`. The fourth waits for the prefetch to copy `extra` into its MD5 cache path. Each is sound, but each covers one point of a behaviour that has more to it.

The largest gap is failure through a dependency. The only failure case corrupts a bundle that has no dependencies and loads it directly. In the real catalog, though, a broken shared bundle breaks everything that depends on it. What the main loader does when one of its dependencies ends in Failed is never asserted. For that case I need a bundle that depends on something I can corrupt. I add a fifth bundle, `panel`, with `deps: extra`. The existing failure test already knows how to corrupt `extra`, using three junk bytes put at its CDN path. With that in place, loading `panel` has to reach Failed within the same 40-second allowance the direct failure gets. The cache must hold no loaded copy of `extra`, and a later sync request for `extra` must report Failed, just as the existing test expects.

Adding `panel` changes the catalog every test sees, so I checked the other facts against it. The sync/async test never touches `panel`. The release test asserts only on `ui`, `icons` and `common`. The failure test only waits for `extra`'s loader. With `panel` in the catalog, the prefetch simply has one more file to fetch. None of them count bundles, so nothing shifts.

The shipped bundle is never loaded on its own. `common` is only ever reached as a dependency. It is declared with `shipped: true`, and that is what distinguishes it from the rest, so a direct test is warranted. To make it prove something, I put the same junk bytes at `common`'s CDN path before `Start`. If the manager fell back to the CDN for a shipped bundle, the MD5 would never match. A Success status and the asset text "shared" therefore show the package copy was used. I also check `loadedDepAB.Count`. In the existing test `ui`, with its one dependency, reports 2, so the list evidently counts the bundle itself plus its dependencies. For `common`, with none, the count should be 1. I use `Assert.Equal(1, …Count)` rather than `Assert.Single`, matching how the file already reads that list.

In the first test, the async path has one obvious hole. The file already shows that an async request for a name that is already loaded returns the same loader. It says nothing about a request made while the first load is still in flight, and that is the case most likely to spawn duplicate downloads. Right after asserting that `icon` is Loading, I request "Icons.AssetBundle" and assert `Assert.Same(icon, …)`. That one line pins both joining and case-insensitive matching on the async side; so far case-insensitivity has only been shown for the sync path. After success I also assert `icon.loadedDepAB.Count` is 2, mirroring what `ui` shows for its single dependency on `common`.

ReleaseUnused is only checked for what it removes. A natural follow-on bug is a released bundle that stays marked as gone in the cache, so a later request returns null or a dead loader. After the existing assertions, I request "ui/main.assetbundle" synchronously again. I expect Success and the text "Title". I deliberately do not assert which file it came from. The note only promises that it loads again, and whether the sync path populates the disk cache is something I would still have to check.

The prefetch test is named for caching the rest of the catalog, yet it only waits for `extra`. I turn its body into a loop over `ui`, `icons`, `extra` and `panel`: every bundle added with `false` as its shipped flag. For each one it keeps the same two assertions: the file appears at `GetDiskFileUrl(md5)` within 10 seconds, and its bytes equal the CDN bytes. The check on `extra` is therefore unchanged, only joined by the others, so nothing is loosened. I leave `common` out of the list. Whether shipped bundles are also copied into the cache is not something this suite has established, and asserting it either way would be a guess.

Consider the dependency case as an example. Today, `LoadAssetBundleAsync("panel.assetbundle")` cannot be written at all, because no such bundle exists. The nearest existing call, `LoadAssetBundleSync("missing.assetbundle")`, gives null. Once `panel` is added and `extra` is corrupted, the same async call returns a loader that starts out waiting. The new test requires it to stop waiting within 40 seconds with status Failed. Likewise, with the package intact, the prefetch test today is satisfied as soon as `extra`'s cache file exists. Under the loop, it also waits for `ui`, `icons` and `panel`, each with matching bytes.

There are a few edge cases I watched for. The dependency test reuses the 40-second bound because `panel` has to wait out `extra`'s retries before it can conclude anything; the 10-second bound used elsewhere would be too short. In the shipped test, writing junk to `common`'s CDN path also affects any prefetch that reaches it. That is harmless here, since the test only loads `common`, and a corrupt fetch would fail the MD5 check rather than overwrite anything good. In the release test, `first` is already known to be a dead object by the time I reload. I do not compare the new bundle against it, because a fresh load is expected to produce a new AssetBundle.

The header comment lists what the suite covers and would become incomplete. I extend it to mention the shipped bundle loading without the CDN, the dependent bundle failing alongside its corrupted dependency, and reloading after ReleaseUnused. The remark about corrupting CDN files before calling `Start` still holds, and both new corrupting tests follow it.

I considered testing dependency failure by corrupting `common` and loading `ui`. That would cost no new bundle, but the prefetch and every other test depend on `common` being good. It would also turn the shipped-bundle test into a contradiction, since that test relies on `common` loading from the package no matter what sits at its CDN path. A dedicated `panel` that hangs off `extra` keeps each failure confined to the test that causes it.

@@ -1,8 +1,9 @@
 /*
  * Tests AssetBundleMgr's main-asset loaders over a written package. It covers sync and async loads
- * with their shared dependency, a CDN file that fails after its retries, ReleaseUnused, and the
- * background prefetch that caches the rest of the catalog. Start writes the package and adds the
- * component, so a test that corrupts a CDN file does so before calling it.
+ * with their shared dependency, a shipped bundle that loads without the CDN, a CDN file that fails
+ * after its retries and the dependent bundle that fails with it, ReleaseUnused and reloading what
+ * it released, and the background prefetch that caches the rest of the catalog. Start writes the
+ * package and adds the component, so a test that corrupts a CDN file does so before calling it.
  */
 using System.IO;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 public class BundleManagerTests : HostTest
 {
-	private readonly AssetBundleFileInfo common, ui, icons, extra;
+	private readonly AssetBundleFileInfo common, ui, icons, extra, panel;
 
 	public BundleManagerTests()
 	{
@@ -20,6 +21,7 @@
 		ui = package.AddBundle("ui/main.assetbundle", Assets("title.txt", "Title"), false, deps: common);
 		icons = package.AddBundle("icons.assetbundle", Assets("icon.txt", "Icon"), false, deps: common);
 		extra = package.AddBundle("extra.assetbundle", Assets("extra.txt", "Extra"), false);
+		panel = package.AddBundle("panel.assetbundle", Assets("panel.txt", "Panel"), false, deps: extra);
 	}
 
 	private AssetBundleMgr Start()
@@ -47,12 +49,31 @@
 		// An async load starts in Loading and reaches Success only once frames have run.
 		AssetBundleMainAssetLoader icon = mgr.LoadAssetBundleAsync("icons.assetbundle");
 		Assert.Equal(EAssetBundleLoadStatus.Loading, icon.status);
+		// A second async request made while the first is still loading, in any case, joins it.
+		Assert.Same(icon, mgr.LoadAssetBundleAsync("Icons.AssetBundle"));
 		Assert.True(Host.RunUntil(() => !icon.keepWaiting, 10));
 		Assert.Equal(EAssetBundleLoadStatus.Success, icon.status);
+		Assert.Equal(2, icon.loadedDepAB.Count);
 		Assert.Equal("Icon", icon.assetBundle.LoadAsset<TextAsset>("icon").text);
 		Assert.Equal(1f, icon.percent);
 		Assert.True(File.Exists(AssetBundleFileInfo.GetDiskFileUrl(icons.md5)));
 		Assert.Null(mgr.LoadAssetBundleSync("missing.assetbundle"));
+	}
+
+	[Fact]
+	public void AShippedBundleLoadsWithoutTheCdn()
+	{
+		// Junk at the CDN path would never match the MD5, so a success shows the shipped copy was
+		// used.
+		SamplePackage.Put(package.CdnAssetPath(common), new byte[] { 1, 2, 3 });
+		AssetBundleMgr mgr = Start();
+
+		AssetBundleMainAssetLoader loader = mgr.LoadAssetBundleSync("common.assetbundle");
+		Assert.Equal(EAssetBundleLoadStatus.Success, loader.status);
+		Assert.Equal("shared", loader.assetBundle.LoadAsset<TextAsset>("shared").text);
+		// It has no dependencies, so only the bundle itself is counted.
+		Assert.Equal(1, loader.loadedDepAB.Count);
+		Assert.Equal(1f, loader.percent);
 	}
 
 	[Fact]
@@ -67,6 +88,22 @@
 		Assert.True(Host.RunUntil(() => !loader.keepWaiting, 40));
 		Assert.Equal(EAssetBundleLoadStatus.Failed, loader.status);
 		// A later sync request returns a loader still marked Failed rather than null.
+		Assert.Equal(EAssetBundleLoadStatus.Failed, mgr.LoadAssetBundleSync("extra.assetbundle").status);
+	}
+
+	[Fact]
+	public void ABundleFailsWhenItsDependencyFails()
+	{
+		// panel depends on extra, whose CDN copy is junk; panel's own file is intact. The same 40
+		// seconds cover extra's retries.
+		SamplePackage.Put(package.CdnAssetPath(extra), new byte[] { 1, 2, 3 });
+		AssetBundleMgr mgr = Start();
+
+		AssetBundleMainAssetLoader loader = mgr.LoadAssetBundleAsync("panel.assetbundle");
+		Assert.True(Host.RunUntil(() => !loader.keepWaiting, 40));
+		Assert.Equal(EAssetBundleLoadStatus.Failed, loader.status);
+		Assert.Null(SingletonObject<AssetBundleCacheMgr>.Get().GetLoadedAssetBundle(extra.md5));
+		// The dependency itself reports the same failure to a later request.
 		Assert.Equal(EAssetBundleLoadStatus.Failed, mgr.LoadAssetBundleSync("extra.assetbundle").status);
 	}
 
@@ -86,15 +123,23 @@
 		Assert.True(second);
 		Assert.NotNull(SingletonObject<AssetBundleCacheMgr>.Get().GetLoadedAssetBundle(common.md5));
 		Assert.Null(SingletonObject<AssetBundleCacheMgr>.Get().GetLoadedAssetBundle(ui.md5));
+
+		// A released bundle is not gone for good: a fresh request loads it again.
+		AssetBundleMainAssetLoader again = mgr.LoadAssetBundleSync("ui/main.assetbundle");
+		Assert.Equal(EAssetBundleLoadStatus.Success, again.status);
+		Assert.Equal("Title", again.assetBundle.LoadAsset<TextAsset>("title").text);
 	}
 
 	[Fact]
 	public void BackgroundPrefetchCachesTheRestOfTheCatalog()
 	{
 		Start();
-		// Nothing is requested, so the prefetch alone must copy extra's exact CDN bytes to its MD5
-		// cache path.
-		Assert.True(Host.RunUntil(() => File.Exists(AssetBundleFileInfo.GetDiskFileUrl(extra.md5)), 10));
-		Assert.Equal(File.ReadAllBytes(package.CdnAssetPath(extra)), File.ReadAllBytes(AssetBundleFileInfo.GetDiskFileUrl(extra.md5)));
+		// Nothing is requested, so the prefetch alone must copy the exact CDN bytes of every bundle
+		// that was not shipped to its MD5 cache path.
+		foreach (AssetBundleFileInfo info in new[] { ui, icons, extra, panel })
+		{
+			Assert.True(Host.RunUntil(() => File.Exists(AssetBundleFileInfo.GetDiskFileUrl(info.md5)), 10));
+			Assert.Equal(File.ReadAllBytes(package.CdnAssetPath(info)), File.ReadAllBytes(AssetBundleFileInfo.GetDiskFileUrl(info.md5)));
+		}
 	}
 }
